The rules for choosing between duplicate Team rows are hard to follow. Which rows count as a match, which of two rows wins, and the tracking of the current winner are all tangled in one loop, and the match count is zeroed in two places. The method summary also speaks of a "non-null" destination id, although an empty one is treated as missing too. Make the matching rule and the preference rule readable on their own, each stated once in code, and correct the summary. The selected row and the match count must stay exactly the same.

SelectCanonicalTeamRow does two separate jobs in one loop. It decides whether an entry is a Team row for the requested source id, and it decides whether that entry beats the best one found so far. The first job is two negated conditions, each with its own continue. The second is a three-part condition that leans on bestHasDestination, a flag that must be updated every time best is. The rule is simple, but a reader has to rebuild it from the state of the loop.

The flag is the real cause of the awkwardness. It holds nothing that best does not already hold, since it is just whether best has a TeamMetadataDestinationId. Two variables that must move together invite a later change that updates only one of them, and the outcome would be a wrong row rather than an error. If the preference is phrased as a question about two rows, the flag has no reason to exist. The loop then keeps best and the count, and nothing else.

So I want three small private helpers: IsTeamRowFor for the match, HasDestination for the notion of a usable destination id, and IsPreferredOver for the choice between two rows. In IsPreferredOver, if exactly one row has a destination, the answer is whether the candidate is that row; otherwise the higher ListItemId wins. That covers the same four combinations as the present condition. I considered sorting the matches by destination and then by ListItemId and taking the first, but that needs either a second pass for matchCount or a materialised list, and it makes the behaviour on equal ids something to reason about afresh. A single pass with a pairwise comparison stays closest to what is there.

Take row 5 with a destination followed by row 9 without one. Today row 5 becomes best with the flag true; for row 9 hasDestination is false, so neither the second nor the third clause holds and 5 stays. With the helper, the two rows differ on destination and the candidate lacks it, so the answer is false and 5 stays. Reverse the order and row 5 replaces row 9 both ways. If both rows have a destination, both versions compare 9 with 5 and choose 9. The count is 2 in every one of these cases.

The edges need to hold as well. Two matching rows with the same ListItemId and the same destination status keep the earlier one, because the comparison is strictly greater, and I keep it strict. The best == null check stays in the loop, so the helper always receives two real rows. A null entries argument still yields null and a count of zero; setting matchCount once before that check simply removes the need to assign it in both branches. HasDestination may read the destination property more often than the present code does, which is harmless as long as it is a plain property, as it probably is.

The summary needs a one-word correction. It promises that a row with a non-null DestinationId is preferred, yet the code uses string.IsNullOrEmpty, so a row whose id is an empty string counts as lacking one. The code's reading is the sensible one, so the text should say non-empty. The remarks about ordinal comparison, channel rows and the worked example belong beside the helpers that carry those rules.

The Teams group importer calls this method both with and without the match count, so both public signatures stay as they are and the helpers remain private. Tests should pin the destination preference in both input orders, the ListItemId fallback when both rows have a destination and when both lack one, an empty destination losing to a real one despite a higher id, source ids that differ only in case, channel rows being left out of the count, and null entries giving null and zero.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Selects the canonical metadata row for a given team source ID.
         /// Rule: if two item rows share the same SourceId, prefer the one with
-        ///       a non-null DestinationId (the team.created row). If both have
+        ///       a non-empty DestinationId (the team.created row). If both have
         ///       or both lack DestinationId, fall back to the highest ListItemId
         ///       because item IDs are monotonically increasing.
         /// Returns null if no matching row is found.
@@ -28,34 +28,45 @@
             out int matchCount)
         {
             // matchCount counts every matching row, so a value above one shows duplicates.
-            if (entries == null) { matchCount = 0; return null; }
+            matchCount = 0;
+            if (entries == null) { return null; }
 
-            matchCount = 0;
             TeamMetadataEntry best = null;
-            bool bestHasDestination = false;
 
             foreach (var entry in entries)
             {
-                if (entry.TeamMetadataItemType != TeamMetadataItemType.Team) { continue; }
-                // Source ids are compared ordinally, ignoring case. Channel and private channel
-                // rows are never considered.
-                if (!string.Equals(entry.TeamMetadataSourceId, sourceId, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (!IsTeamRowFor(entry, sourceId)) { continue; }
 
                 matchCount++;
-                bool hasDestination = !string.IsNullOrEmpty(entry.TeamMetadataDestinationId);
-
-                // A row with a destination id beats one without, and a tie goes to the higher
-                // ListItemId. Example: rows 5 (with destination) and 9 (without) give 5, while
-                // rows 5 and 9 both with destination give 9.
-                if (best == null
-                    || (hasDestination && !bestHasDestination)
-                    || (hasDestination == bestHasDestination && entry.ListItemId > best.ListItemId))
+                if (best == null || IsPreferredOver(entry, best))
                 {
                     best = entry;
-                    bestHasDestination = hasDestination;
                 }
             }
             return best;
         }
+
+        // Source ids are compared ordinally, ignoring case. Channel and private channel
+        // rows are never considered.
+        private static bool IsTeamRowFor(TeamMetadataEntry entry, string sourceId)
+        {
+            return entry.TeamMetadataItemType == TeamMetadataItemType.Team
+                && string.Equals(entry.TeamMetadataSourceId, sourceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A row with a destination id beats one without, and a tie goes to the higher
+        // ListItemId. Example: rows 5 (with destination) and 9 (without) give 5, while
+        // rows 5 and 9 both with destination give 9.
+        private static bool IsPreferredOver(TeamMetadataEntry candidate, TeamMetadataEntry current)
+        {
+            bool candidateHasDestination = HasDestination(candidate);
+            if (candidateHasDestination != HasDestination(current)) { return candidateHasDestination; }
+            return candidate.ListItemId > current.ListItemId;
+        }
+
+        private static bool HasDestination(TeamMetadataEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.TeamMetadataDestinationId);
+        }
     }
 }
